Log upload only accepts exact file names. A terminal writes its logs under changing, dated names, so the caller has to know every name in advance. A pattern such as POSLog*.txt is taken literally and the upload fails with -2. Listing the same file twice also fails with -2.

The upload should accept * and ? in the file part of a name and pack every matching file. A file reached more than once should be packed once. A pattern that matches nothing should fail with -2, like a missing file, and no zip should be created for it. The other return codes stay as they are.

UploadLog takes an array of log file names and a folder. It falls back to the working directory when logFilePath is not an existing directory, and it checks that the FTP parameter block is there and that at least one name is given. It then opens a package over a zip named from SN and a timestamp. For each name it creates a part from GetRelativeUri(folder + "\\" + name) and copies Path.Combine(folder, name) into it. Every name is treated as one literal file. Any exception while zipping returns -2, and the finally block deletes whatever zip was written.

Two weaknesses follow directly from that loop. First, there is no way to ask for "all the log files". A caller has to know each exact name beforehand, and rolling or dated log names make that awkward. Second, repeating a name is fatal. GetRelativeUri reduces a path to its last segment, so the second occurrence asks CreatePart for a part name that already exists. CreatePart throws, and the whole upload becomes -2. The existing comment even names "a name listed twice" as a -2 case.

Take logFileNames = { "POSLog*.txt" } with the working directory holding POSLog20240101.txt and POSLog20240102.txt. Today the pattern is used as a file name. The FileStream over ".\\POSLog*.txt" cannot open anything, so nothing useful is packed and the call returns -2. With the new behaviour the name is expanded into the two matching files, sorted by name. The zip gets the parts /POSLog20240101.txt and /POSLog20240102.txt, and the call returns 0 when the FTP transfer succeeds. The second case is { "a.txt", "a.txt" }. Today that gives -2 from the duplicate part "/a.txt". With the new behaviour the file is packed once and the result depends only on the upload.

I want the expansion to happen before the package is opened, in its own small step. That step produces a list of file paths, and the zipping loop walks that list instead of the raw names. Resolving first means a pattern that matches nothing is reported before any zip exists, so nothing needs cleaning up. It is also why I put that step ahead of the outer try whose finally calls DeleteZipFile. Such a failure still returns -2, because the task treats an empty pattern like a missing file. It is logged with its own message, so the log tells "no file matched" apart from a broken archive.

I considered expanding the patterns inside the foreach that builds parts. That would mix two concerns in the one loop, and an unmatched pattern would only show up after earlier parts were already written. I also considered making GetRelativeUri keep folder segments so equal file names from different folders could coexist. But that changes the part names inside every zip, which whatever reads these archives probably relies on. I leave part naming alone.

Only the file part of a name is treated as a pattern. I split the name with Path.GetDirectoryName and Path.GetFileName. The directory part is combined with the folder, and Directory.GetFiles searches that directory with the file part, top level only. For a plain pattern like "*.log", GetDirectoryName gives an empty string, and Path.Combine(folder, "") is the folder itself. A name like "sub\\*.log" searches the subfolder. A wildcard inside the directory part, or a subfolder that does not exist, makes GetFiles throw. That exception lands in the same -2 path as an unmatched pattern.

Names without * or ? pass through untouched as Path.Combine(folder, name), which is exactly the path the loop opens today. I deliberately do not check existence for them during resolution. A missing literal file still fails when its FileStream is opened inside the zipping try. So it keeps returning -2 through the "Zip log files failed" message, as it does now.

Deduplication uses Path.GetFullPath of each candidate in a case-insensitive set, because file names on the target platform are compared without case. The first occurrence wins, so the order of the zip follows the caller's order with later repeats dropped. This also covers one file reached both by a literal name and by a pattern, or by two overlapping patterns.

Two different files that reduce to the same part name are not merged. Examples are "POS Log.txt" and "POS_Log.txt", or equal file names under two subfolders. Merging them would silently lose data, so CreatePart still throws and the call returns -2. I update the comment above CreatePart to describe that remaining case instead of the repeated-name case, which no longer fails.

In the loop, the part Uri is built from folder + "\\" + Path.GetFileName(logFile) rather than from the resolved path directly. GetRelativeUri keeps only the last segment anyway, so for every literal name this gives the same part name as today. Examples are "a.txt" and "sub\\a.txt", which both give "/a.txt". It also keeps the guarantee GetRelativeUri's comment relies on, that the string always holds a backslash. If the resolved path were passed directly, a drive-relative folder like "C:" would combine into "C:a.txt" with no backslash at all, and Substring(-1) would throw.

Some edge cases keep their current return code but take a slightly different route. A null entry in logFileNames now makes Path.Combine throw during resolution, which is logged as a lookup failure but still returns -2. An empty entry still resolves to the folder itself and fails when opened, again -2. The early -1 exit for a missing FTP block or an empty array is untouched and still comes first. The zip name is built after resolution, which only moves the timestamp by the time the lookup takes.

Directory.GetFiles returns paths already combined with the searched directory, such as ".\\POSLog20240101.txt" for the working directory. So the FileStream opens the same kind of path as for a literal name. Sorting the matches with an ordinal case-insensitive comparer makes the part order inside the zip stable from run to run, instead of depending on the order the file system enumerates in. The sort needs nothing beyond what System already provides. The list and set need System.Collections.Generic, which the file does not import yet.

Besides the new helper and the changed lookup and loop in UploadLog, a few comments become wrong and need mending. The file header says the method zips named files in the working directory. The comment above UploadLog lists the return codes, and -2 now also covers a pattern that matches nothing. The folder comment should say that patterns are looked up there too.

Tests should pin down the following. A pattern over two matching files yields a zip with both parts, in name order, and returns 0 against a reachable server. The same literal name given twice gives one part rather than -2. A pattern matching nothing returns -2 and leaves no zip in the working directory. A missing literal name still returns -2. Two distinct files whose names reduce to the same part name still return -2. An empty array still returns -1.

@@ -2,12 +2,14 @@
  * Defines COM-visible data classes that hold payment-terminal values as strings, arrays or nested
  * objects. Each public property forwards to a private auto-property. ManageResponse also owns an
  * unmanaged FTP parameter block and can upload logs with it. UploadLog first checks that block. It
- * then zips the named log files in the working directory, using GetRelativeUri, RemoveAccents and
- * CopyStream, and sends the zip through FtpWebRequestUpload. writeUploadLog records the outcome,
+ * then resolves the requested log names in the given folder or the working directory, expanding
+ * * and ? patterns and packing each file only once. It zips those files using GetRelativeUri,
+ * RemoveAccents and CopyStream, and sends the zip through FtpWebRequestUpload. writeUploadLog records the outcome,
  * and DeleteZipFile removes the zip on every path once zipping has begun. Dispose frees the block
  * and clears the pointer, so any later UploadLog call returns -1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -922,6 +924,50 @@
 		}
 
 		/// <summary>
+		/// Expands the names passed to UploadLog into the files to pack, in the order given. A name
+		/// whose file part holds * or ? is a pattern: every file matching it directly in folder, or
+		/// in the subfolder the name starts with, is taken in name order, and a pattern that matches
+		/// nothing throws FileNotFoundException. Any other name is taken as it stands, so a missing
+		/// file still fails later when it is opened. A file reached twice, through a repeated name
+		/// or overlapping patterns, is kept only at its first place.
+		/// </summary>
+		private List<string> ResolveLogFiles(string folder, string[] logFileNames)
+		{
+			List<string> files = new List<string>();
+			// Full paths are compared without case, as the file system does.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in logFileNames)
+			{
+				string[] candidates;
+				if (name != null && name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+				{
+					// Only the file part is matched; a wildcard in the directory part makes
+					// GetFiles throw, which UploadLog reports as -2.
+					string directory = Path.Combine(folder, Path.GetDirectoryName(name));
+					candidates = Directory.GetFiles(directory, Path.GetFileName(name), SearchOption.TopDirectoryOnly);
+					if (candidates.Length == 0)
+					{
+						throw new FileNotFoundException("No log file matches " + name);
+					}
+					// Sorting keeps the part order in the zip stable between runs.
+					Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+				}
+				else
+				{
+					candidates = new string[] { Path.Combine(folder, name) };
+				}
+				foreach (string candidate in candidates)
+				{
+					if (seen.Add(Path.GetFullPath(candidate)))
+					{
+						files.Add(candidate);
+					}
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
 		/// Turns a Windows path into a package part name holding only the file name. For
 		/// C:\Logs\POS Log.txt, the substring from the first backslash is \Logs\POS Log.txt, which
 		/// becomes /Logs/POS_Log.txt. The last slash is at index 5, so the result is /POS_Log.txt.
@@ -997,7 +1043,9 @@
 		}
 
 		// Zips the named log files of logFilePath (the working directory when it is not a folder) and sends the zip to the
-		// FTP server of the UPLOADFTP reply: 0, -1 no FTP server or no names, -2 a file missing or the zip failed, -3 the upload failed.
+		// FTP server of the UPLOADFTP reply. A name whose file part holds * or ? packs every matching file, and a file reached
+		// twice is packed once: 0, -1 no FTP server or no names, -2 a file missing, a pattern matching nothing or the zip failed,
+		// -3 the upload failed.
 		internal unsafe int UploadLog(string[] logFileNames, string logFilePath)
 		{
 			// The pointer is read once, and this copy supplies the FTP fields later in the method.
@@ -1010,9 +1058,21 @@
 				return -1;
 			}
 			// A logFilePath that is not an existing directory, including a null one, falls back to
-			// the working directory; Directory.Exists returns false for null. Each name is then
-			// looked up there.
+			// the working directory; Directory.Exists returns false for null. Each name or pattern
+			// is then looked up there.
 			string folder = Directory.Exists(logFilePath) ? logFilePath : ".";
+			// Patterns are expanded and repeats dropped before any zip exists, so a failure here
+			// needs no cleanup and skips the finally block below.
+			List<string> logFiles;
+			try
+			{
+				logFiles = ResolveLogFiles(folder, logFileNames);
+			}
+			catch (Exception e)
+			{
+				writeUploadLog(0, 910, "Find log files failed: " + e.Message);
+				return -2;
+			}
 			// The zip is named from SN, an underscore and a 14-digit local timestamp, for example
 			// A1_ followed by the digits. A null SN concatenates as empty, giving a name that
 			// starts with the underscore.
@@ -1026,14 +1086,15 @@
 					// package at the end of this block writes the finished archive.
 					using (System.IO.Packaging.Package package = System.IO.Packaging.Package.Open(".\\" + zipFileName, FileMode.Create))
 					{
-						foreach (string name in logFileNames)
+						foreach (string logFile in logFiles)
 						{
-							// CreatePart throws when two entries reduce to the same part name,
-							// such as a name listed twice. That failure falls into the -2 branch.
-							System.IO.Packaging.PackagePart part = package.CreatePart(GetRelativeUri(folder + "\\" + name), "text/plain", System.IO.Packaging.CompressionOption.Normal);
+							// Repeats are already gone, but CreatePart still throws when two
+							// different files reduce to the same part name, such as equal file
+							// names from two subfolders. That failure falls into the -2 branch.
+							System.IO.Packaging.PackagePart part = package.CreatePart(GetRelativeUri(folder + "\\" + Path.GetFileName(logFile)), "text/plain", System.IO.Packaging.CompressionOption.Normal);
 							// FileShare.ReadWrite allows reading a log file that another writer
 							// still holds open. A missing file throws here and also yields -2.
-							using (FileStream file = new FileStream(Path.Combine(folder, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+							using (FileStream file = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 							{
 								CopyStream(file, part.GetStream());
 							}
